Both CSV conversions, dunatocam and ofsztocam, always turn the whole export into one statement. An export that overlaps a period already booked, or that spans several months, has to be trimmed by hand first. Let callers optionally give a first and a last day, both included and either one left open. The statement's dates, totals and entries should then cover only rows dated within that period. A period that matches none of the file's rows should report failure rather than give an empty statement. Callers that pass only a file name must get exactly what they get today.

Today both methods take a file name and nothing else, and each of them runs three loops from row 2 to csv.maxsor. The first loop finds the date range, the second adds up the amounts, the third builds one entry per row. None of the loops has a condition that leaves a row out, so the size of the statement is decided entirely by whoever made the export. That is the gap: the conversion already reads a date from every row, yet there is no way to ask for only part of the file.

The three loops have to agree. If I left rows out only where the entries are built, the credit and debit totals would still include the dropped rows, and the header dates would still stretch over them. The statement would then contradict itself, which is worse than having no period option at all. So the choice of rows should be made once, and everything afterwards should work from that choice.

The natural place for the choice is the first loop, because it already parses the date of each row. I let that step return the row numbers it keeps, along with the earliest and latest kept dates, and let the later two loops walk that list instead of counting up to maxsor. The alternative is to repeat the date comparison in all three loops of both methods. That makes six copies of the same condition and parses each date again for no benefit, and one forgotten copy brings back exactly the mismatch I want to avoid.

The first loop is also the same in both methods apart from the column: 10 in dunatocam, 2 in ofsztocam. With the limits added it would grow in both places, so I move it into one private helper, periodrows, which takes the column number. It starts mind at DateTime.MinValue and mint at DateTime.MaxValue as the present loops do, and moves them with the same comparisons, so with no limits the two dates come out as they do now.

For the way in, I keep the one-argument methods and have them call a three-argument form with null for both limits. The plugin calls c.dunatocam(dialog.FileName) and c.ofsztocam(dialog.FileName), and those calls keep compiling and keep their meaning. Optional parameters on the existing methods would also compile, but they would change the compiled signature, and a plugin that is probably built as its own assembly could then fail to find the method until it is rebuilt. The separate form costs a few lines and avoids that.

Nullable dates express an open end better than asking callers to pass DateTime.MinValue or DateTime.MaxValue. With null, the helper skips that comparison altogether. A caller who wants everything from 1 February onwards passes that day and null, and does not have to invent an upper limit.

The limits are whole days. A cell read with Convert.ToDateTime can carry a time of day, and a last day given as 29 February 2024 arrives as midnight. A plain comparison would drop a row stamped 29 February 14:30, which nobody asking for February would expect. I therefore compare the Date part on both sides, while mint and mind keep the full value from the cell, as they do at present.

Take a dunatocam file with three data rows: row 2 dated 30 January 2024 with 1500,00, row 3 dated 5 February with -75,5, and row 4 dated 20 February with 200,00. Under the present lines every row takes part. mint becomes 30 January and mind 20 February, the credits add up to 1700.00 and the debits to 75.5, and three entries are numbered from 1. There is no argument that would change any of this.

With a period of 1 to 29 February, the new lines keep rows 3 and 4. mint becomes 5 February and mind 20 February, the credits are 200.00, the debits stay 75.5, and two entries are numbered 1 and 2. With null on both sides the list holds rows 2, 3 and 4 and the figures are those of the present code. I deliberately report the earliest and latest kept dates rather than the requested limits, because today's header describes the rows it contains, and that should remain true.

A period that matches nothing needs an explicit answer. Left alone, mind would stay at DateTime.MinValue and mint at DateTime.MaxValue, and those would flow into the header as if they were real dates. I return false in that case, the same signal the methods already use for failure. A first day later than the last day ends up there too, since no row can satisfy both limits.

The condition for that return needs care. A file with no data rows at all also gives an empty list, and today nothing in the first loop rejects such a file. So I return false only when the list is empty and csv.maxsor is at least 2, meaning that there were rows and the limits removed them all. Without limits, a file that has data rows always yields a non-empty list, so the check can never fire for an existing caller.

An unparsable date still throws, even in a row that might lie outside the period, because without a date the row cannot be placed. That keeps the present strictness. Amounts are different: rows that are left out are not visited by the later loops, so a malformed amount outside the period no longer stops the conversion. That seems right to me, since the caller has said those rows do not matter.

Some things I leave as they are. The message id is still cell E2 in dunatocam and the file hash in ofsztocam, and the recipient name still comes from D2, because I treat these as values of the file rather than of the period. Two periods taken from one file therefore share a message id, and it still has to be checked whether whatever consumes the statement minds that. I also filter on the column that already defines the date range. If an entry takes its booking date from another column, the two could differ on some rows, which is worth checking against a real export.

A test should pin down a few points for both methods. A call with only a file name and a call with two nulls must give the same statement. A row dated exactly on the first day and one on the last day with an afternoon time must both be kept. The totals must equal the sums of the kept entries, and the numbering must start at 1 even when row 2 is left out. A period before the first row must return false, and a one-sided limit must cut only its own side. The comments describing three full scans also need to be brought into line, since they would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Builds a camt statement in the shared cam object from two CSV export layouts read through
- * csvcreate. Each method scans rows 2 to maxsor three times: once for the date range, once for the
- * credit and debit totals, and once to emit one entry per row in file order. dunatocam first
+ * csvcreate. Each method scans rows 2 to maxsor once for the date range and keeps the rows that
+ * fall within the requested period, or all of them when no period is given. The kept rows are then
+ * walked twice: once for the credit and debit totals, and once to emit one entry per row in file
+ * order. A period that matches none of the rows makes the method return false. dunatocam first
  * rewrites the input into a copy in the temp folder, replacing NUL characters and specific byte
  * sequences, and reads that copy. ofsztocam reads the file directly and takes debit or credit from
  * text codes instead of the amount sign. On any exception a method returns false, possibly after
@@ -19,12 +21,58 @@
 	public partial class banklibcommon {
 
 		/// <summary>
+		/// Collects the data rows dated within a period, in file order
+		/// </summary>
+		/// <param name="csv">Opened CSV file</param>
+		/// <param name="datecolumn">Number of the column that holds the date</param>
+		/// <param name="fromdate">First day to keep, null for no lower limit</param>
+		/// <param name="todate">Last day to keep, null for no upper limit</param>
+		/// <param name="mint">Earliest kept date, DateTime.MaxValue if no row is kept</param>
+		/// <param name="mind">Latest kept date, DateTime.MinValue if no row is kept</param>
+		/// <returns>Numbers of the kept rows</returns>
+		private static List<int> periodrows(kontirdotnet.csvcreate csv, int datecolumn, DateTime? fromdate, DateTime? todate, out DateTime mint, out DateTime mind) {
+			List<int> rows = new List<int>();
+			mind = DateTime.MinValue;
+			mint = DateTime.MaxValue;
+			for (int i = 2; i <= csv.maxsor; i++) {
+				// The date is read in the current culture. An unparsable cell throws, whatever
+				// the period is, and the calling method returns false.
+				var datum = csv.ReadCell(i, datecolumn);
+				var datumt = Convert.ToDateTime(datum);
+				// The limits are whole days and both are included, so the time of day is ignored.
+				if (fromdate.HasValue && datumt.Date < fromdate.Value.Date)
+					continue;
+				if (todate.HasValue && datumt.Date > todate.Value.Date)
+					continue;
+				if (datumt > mind)
+					mind = datumt;
+				if (datumt < mint)
+					mint = datumt;
+				rows.Add(i);
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// Converts a Dunav bank CSV export to a camt statement
 		/// </summary>
 		/// <param name="filename">Filename</param>
 		/// <returns>True on success</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool dunatocam(string filename) {
+			return dunatocam(filename, null, null);
+		}
+
+		/// <summary>
+		/// Converts the same CSV export, limited to the rows whose column 10 date falls within a
+		/// period. The statement dates, the totals and the entries cover only these rows.
+		/// </summary>
+		/// <param name="filename">Filename</param>
+		/// <param name="fromdate">First day to convert, null for no lower limit</param>
+		/// <param name="todate">Last day to convert, null for no upper limit</param>
+		/// <returns>True on success, false on error or if the period matches no row</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool dunatocam(string filename, DateTime? fromdate, DateTime? todate) {
 			try {
 				// Replace \0 nul character in the file with space (empty characters)
 				string tmpfile = System.IO.Path.GetTempPath() + System.IO.Path.GetFileName(filename);
@@ -43,20 +91,15 @@
 				Camnew();
 				// Here MsgId is the value of cell E2, not a file hash as in the other converters.
 				cam.BkToCstmrStmt.GrpHdr.MsgId = csv.ReadCell("E2");
-				DateTime mind = DateTime.MinValue;
-				DateTime mint = DateTime.MaxValue;
-				// Column 10 of every data row is read with Convert.ToDateTime in the current
-				// culture; an unparsable cell throws and the method returns false. mind ends as
-				// the latest date and mint as the earliest. mind then serves as header time,
-				// statement end and closing balance date.
-				for (int i = 2; i <= csv.maxsor; i++) {
-					var datum = csv.ReadCell(i, 10);
-					var datumt = Convert.ToDateTime(datum);
-					if (datumt > mind)
-						mind = datumt;
-					if (datumt < mint)
-						mint = datumt;
-				}
+				DateTime mind;
+				DateTime mint;
+				// Column 10 holds the date of every data row. mind ends as the latest kept date
+				// and mint as the earliest. mind then serves as header time, statement end and
+				// closing balance date.
+				List<int> rows = periodrows(csv, 10, fromdate, todate, out mint, out mind);
+				// The file has data rows, but none of them falls within the period.
+				if (rows.Count == 0 && csv.maxsor >= 2)
+					return false;
 
 				cam.BkToCstmrStmt.GrpHdr.MsgRcpt.Nm = csv.ReadCell("D2");
 				cam.BkToCstmrStmt.GrpHdr.CreDtTm = mind;
@@ -115,7 +158,7 @@
 					// Totals use column 7 with decimal commas turned into dots. For example
 					// 1500,00 adds 1500.00 to pluskum, and -75,5 adds -75.5 to minuskum, which is
 					// reported as 75.5; zero goes to minuskum and changes nothing.
-					for (int i = 2; i <= csv.maxsor; i++) {
+					foreach (int i in rows) {
 						var znacmny = csv.ReadCell(i, 7);
 						znacmny = znacmny.Replace(',', '.').AllTrim();
 						decimal d = decimal.Parse(znacmny, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture);
@@ -130,10 +173,10 @@
 
 					List<ReportEntry2> RElist = new List<ReportEntry2>();
 					int intref = 1;
-					// Each row is parsed again and becomes one entry. NtryRef counts from 1 in
+					// Each kept row is parsed again and becomes one entry. NtryRef counts from 1 in
 					// file order. The amount is stored unsigned, and a negative sign selects debit
 					// while zero or positive selects credit.
-					for (int i = 2; i <= csv.maxsor; i++) {
+					foreach (int i in rows) {
 						var znacmnystr = csv.ReadCell(i, 7);
 						znacmnystr = znacmnystr.Replace(',', '.').AllTrim();
 						decimal d = decimal.Parse(znacmnystr, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture);
@@ -209,6 +252,19 @@
 		/// <returns>True on success</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ofsztocam(string filename) {
+			return ofsztocam(filename, null, null);
+		}
+
+		/// <summary>
+		/// Converts the same CSV export, limited to the rows whose column 2 date falls within a
+		/// period. The statement dates, the totals and the entries cover only these rows.
+		/// </summary>
+		/// <param name="filename">Filename</param>
+		/// <param name="fromdate">First day to convert, null for no lower limit</param>
+		/// <param name="todate">Last day to convert, null for no upper limit</param>
+		/// <returns>True on success, false on error or if the period matches no row</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ofsztocam(string filename, DateTime? fromdate, DateTime? todate) {
 			try {
 				string identaccount;
 				// MsgId is the SHA-256 hash of the original file, which is read directly with the
@@ -218,18 +274,14 @@
 
 				Camnew();
 				cam.BkToCstmrStmt.GrpHdr.MsgId = sha256;
-				DateTime mind = DateTime.MinValue;
-				DateTime mint = DateTime.MaxValue;
-				// The date range comes from column 2 and works as in dunatocam: mind ends latest
-				// and mint earliest.
-				for (int i = 2; i <= csv.maxsor; i++) {
-					var datum = csv.ReadCell(i, 2);
-					var datumt = Convert.ToDateTime(datum);
-					if (datumt > mind)
-						mind = datumt;
-					if (datumt < mint)
-						mint = datumt;
-				}
+				DateTime mind;
+				DateTime mint;
+				// The date range comes from column 2 and works as in dunatocam: mind ends as the
+				// latest kept date and mint as the earliest.
+				List<int> rows = periodrows(csv, 2, fromdate, todate, out mint, out mind);
+				// The file has data rows, but none of them falls within the period.
+				if (rows.Count == 0 && csv.maxsor >= 2)
+					return false;
 
 				// This layout supplies no recipient name.
 				cam.BkToCstmrStmt.GrpHdr.MsgRcpt.Nm = String.Empty;
@@ -282,7 +334,7 @@
 					decimal pluskum = 0;
 					decimal minuskum = 0;
 
-					for (int i = 2; i <= csv.maxsor; i++) {
+					foreach (int i in rows) {
 						var znacmnystr = csv.ReadCell(i, 7);
 						var cd = csv.ReadCell(i, 8);
 						znacmnystr = znacmnystr.Replace(',', '.').AllTrim();
@@ -301,7 +353,7 @@
 
 					List<ReportEntry2> RElist = new List<ReportEntry2>();
 					int intref = 1;
-					for (int i = 2; i <= csv.maxsor; i++) {
+					foreach (int i in rows) {
 						var znacmnystr = csv.ReadCell(i, 7);
 						znacmnystr = znacmnystr.Replace(',', '.').AllTrim();
 						decimal d = decimal.Parse(znacmnystr, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture);
